When the closing event of a database upgrade (done or initialization failed) has exactly the same timestamp as the progress event before it, it is discarded as stale, so the admin client can keep showing an upgrade that is already over. Such a closing event should still get through, once. Older events and all other events with a repeated timestamp should stay filtered out as they are today.

UpdateLastEventTime compares only timestamps: anything less than or equal to lastEventTimestamp returns false, and TryCreateEventArgs then hands back null args. That is right for replays and late arrivals, but equality alone does not prove an event is stale. Two events raised in quick succession can carry the same clock value, and the pair that hurts most is the last progress event followed by the closing one. Probably nothing follows a closing event, so once it is dropped nothing corrects the picture. ServerStatusEventReceiverService acts on the args only when TryCreateEventArgs returns true, so it never learns that the upgrade ended.

Relaxing the comparison to a plain less-than would be the shortest route, but it would let every duplicate through, including a repeated Done. Accepting any change of mode at an equal timestamp is also too loose: a backup or progress event could then land after Done and reopen a finished upgrade. I prefer a narrow exception: an event with an equal timestamp passes only if it is Done or DatabaseInitializationFailed and the last accepted event was neither. One boolean, finalStatusPending, next to the existing timestamp is enough to remember that. The check needs the mode as well as the time, so the private method takes the whole event. The public signature and the parameterless construction that the service tests use stay as they are.

Take an Upgrading event at 10:00:05 followed by Done at 10:00:05. Today the first returns true and the second returns false, because 10:00:05 is not later than the mark. With the new rule the first sets finalStatusPending, so the second returns true and clears it. A second Done at 10:00:05 then returns false, and so does an Upgrading event at that time. Done at 10:00:03 after Upgrading at 10:00:05 is rejected both before and after, since the exception demands equality.

The starting state needs care. lastEventTimestamp begins at DateTime.MinValue, and its comment promises that a first event stamped MinValue is refused. If the flag meant "the last event was final" and began as false, a first Done with an unset timestamp would match the mark and slip in. Phrased as a pending final status, false is the correct start and that promise holds. An unknown mode still advances the mark, as the comment in TryCreateEventArgs says, and it counts as non-final. A Done sharing its timestamp therefore now passes where it is dropped today, which is the result I want, because the unknown event produced no args.

Tests should pin down the accepted pair for both Done and DatabaseInitializationFailed, the rejected repeat, a non-final event after Done at the same time, an older Done, and a first Done at MinValue. The opening comment and the example on UpdateLastEventTime both describe the strict rule, so they have to state the exception too.

@@ -1,6 +1,7 @@
 /*
  * Converts database upgrade status events into event args. It drops any event whose timestamp is
- * not newer than the last accepted one, and any event with an unrecognized mode.
+ * not newer than the last accepted one, and any event with an unrecognized mode. The one exception
+ * is a final event (done or failed) with the same timestamp as an accepted non-final event.
  * lastEventTimestamp persists across calls, so filtering works only while one instance handles the
  * whole stream.
  */
@@ -17,12 +18,18 @@
         /// MinValue.
         /// </summary>
         private DateTime lastEventTimestamp = DateTime.MinValue;
+
+        /// <summary>
+        /// True while the last accepted event was not final, so a final one may still follow with
+        /// the same timestamp. False at the start, when no event has been accepted yet.
+        /// </summary>
+        private bool finalStatusPending;
         
         public bool TryCreateEventArgs(DatabaseUpgradeStatusEvent statusEvent, out UpgradeStatusEventArgs eventArgs)
         {
             // The timestamp check runs first, so an event with an unknown mode still advances
             // lastEventTimestamp even though it produces no args.
-            if (this.UpdateLastEventTime(statusEvent.TimestampUtc))
+            if (this.UpdateLastEventTime(statusEvent))
             {
                 return TryCreateEventArgsInternal(statusEvent, out eventArgs);
             }
@@ -33,17 +40,29 @@
 
         /// <summary>
         /// Example: after an event at 10:00:05 is accepted, events at 10:00:05 or 10:00:03 return
-        /// false and 10:00:06 returns true and becomes the new mark.
+        /// false and 10:00:06 returns true and becomes the new mark. If the accepted event was not
+        /// final, one final event at 10:00:05 still returns true.
         /// </summary>
-        private bool UpdateLastEventTime(DateTime eventTimeStamp)
+        private bool UpdateLastEventTime(DatabaseUpgradeStatusEvent statusEvent)
         {
-            if (eventTimeStamp <= this.lastEventTimestamp)
+            DateTime eventTimeStamp = statusEvent.TimestampUtc;
+            var isFinal = IsFinalStatus(statusEvent);
+            var isPendingFinal = isFinal && this.finalStatusPending && eventTimeStamp == this.lastEventTimestamp;
+
+            if (eventTimeStamp <= this.lastEventTimestamp && !isPendingFinal)
             {
                 return false;
             }
 
             this.lastEventTimestamp = eventTimeStamp;
+            this.finalStatusPending = !isFinal;
             return true;
+        }
+
+        private static bool IsFinalStatus(DatabaseUpgradeStatusEvent statusEvent)
+        {
+            return statusEvent.Mode == DatabaseUpgradeMode.Done
+                || statusEvent.Mode == DatabaseUpgradeMode.DatabaseInitializationFailed;
         }
 
         private static bool TryCreateEventArgsInternal(DatabaseUpgradeStatusEvent statusEvent, out UpgradeStatusEventArgs eventArgs)
